The plant filter for a zone's inventory lists each plant name once, even when several plants in the catalogue share that name. Picking the name filters on only one of those plants, so stock recorded under the others is silently left out. Picking a name should cover every plant that carries it, and the choice should still show as picked when the screen is reopened.

The plant options are built by sorting the trees by name, grouping them by name and keying each group by the id of its first tree. The remaining ids in the group are dropped at that point. When the choices are applied, Plants is filled from the keys of the selected options, so only the first id of each name reaches the filter. Nothing on the screen tells the user that other plants of the same name exist, so the narrowed result looks complete.

One alternative is to list every tree separately, perhaps with its Sku next to the name. The grouping is there precisely so that a name appears once, though, and undoing it makes the list longer and asks the user to tell apart entries that read the same. I prefer to keep the list as it is and remember which ids stand behind each key. A private dictionary, plantIdsByOption, filled from the same groups as the options, does that, so the two cannot drift apart within one load. The option keys and labels stay what they are.

Take two trees, "a1" and "b7", both named "Red Maple", with "a1" first in the lookup. Today the options hold "a1" with that name, and picking it gives Plants the single entry "a1". With the new lines the option is still "a1", but Plants becomes "a1" and "b7". A name carried by one tree gives one id, as now, and an empty selection still gives an empty array.

Reopening needs the reverse step. Saved ids are handed to the select control directly, and "b7" is not an option key. I translate each saved id to the key of the group containing it and apply Distinct, so "a1" and "b7" come back as just "a1". This also helps if the lookup order changes and a different tree becomes the first of its name, because the saved id still finds its group. An id that belongs to no group passes through unchanged, as it does today, and on apply a key missing from the dictionary falls back to itself. A null Plants still yields null for the control.

Callers notice one thing: the Plants list in the returned filter, and in the copy saved on the device, can hold more ids than there are picked names. It is still an array of ids, and since the control already allows several plants, the inventory query probably handles the longer list; that is worth checking. A filter saved earlier with a single id shows its name as picked and widens to all its plants the next time it is applied. A test should use two trees with one name and pin down a single option, both ids in Plants after applying, and one preselected key on reopening.

@@ -148,6 +148,11 @@
         private IEnumerable<CustomFieldResponse> customFields;
         private IInventoryLookupData _lookupData;
         /// <summary>
+        /// Ids of all plants sharing a name, keyed by the id that stands for that name in the plant
+        /// filter. Filled in Initialize and read by ApplyInventoryFilter.
+        /// </summary>
+        private Dictionary<string, string[]> plantIdsByOption = new Dictionary<string, string[]>();
+        /// <summary>
         /// Holds the filters given to Prepare until Apply replaces them with the rebuilt set. Only
         /// their SearchText is carried over into the new set.
         /// </summary>
@@ -316,15 +321,25 @@
             }
 
             // Plants are grouped by name so duplicate names show only once. Each name is keyed by
-            // the id of the first tree with that name after sorting by name.
-            var plantOptions = _lookupData.Trees
+            // the id of the first tree with that name after sorting by name, and plantIdsByOption
+            // keeps every id behind that key.
+            var plantGroups = _lookupData.Trees
                 .Select(x => new TreeHeaderResponse(x.Id, x.Name, x.Sku))
                 .OrderBy(x => x.Name)
                 .GroupBy(x => x.Name)
-                .ToDictionary(x => x.First().Id, x => x.First().Name);
-
-            filterByOptions.Add(new SelectFilterItemViewModel(PlantLabel, plantOptions,
-                filters?.Plants?.Select(x => x.ToString()).ToArray()));
+                .ToList();
+
+            var plantOptions = plantGroups.ToDictionary(x => x.First().Id, x => x.First().Name);
+            plantIdsByOption = plantGroups.ToDictionary(x => x.First().Id, x => x.Select(t => t.Id).ToArray());
+
+            // Saved ids are turned back into the key of their name, so several ids of one name
+            // preselect a single option. An id without a group is passed on as it is.
+            var selectedPlants = filters?.Plants?
+                .Select(id => plantIdsByOption.FirstOrDefault(x => x.Value.Contains(id)).Key ?? id)
+                .Distinct()
+                .ToArray();
+
+            filterByOptions.Add(new SelectFilterItemViewModel(PlantLabel, plantOptions, selectedPlants));
 
             // Size keys pack id and value as "id:::value": id 4 with value "3 gal" gives "4:::3
             // gal", which ApplyInventoryFilter splits back on ":::". Saved Size tuples are
@@ -713,9 +728,12 @@
                     }
                     else if (filterByItem.Text == PlantLabel)
                     {
+                        // One picked name stands for every plant that carries it.
                         newFilter.Plants = select.SelectedOptions.IsNullOrEmpty()
                             ? new string[] { }
-                            : select.SelectedOptions.Select(p => p.Key).ToArray();
+                            : select.SelectedOptions
+                                .SelectMany(p => plantIdsByOption.TryGetValue(p.Key, out string[] ids) ? ids : new string[] { p.Key })
+                                .ToArray();
                     }
                     else if (filterByItem.Text == StatusLabel)
                     {
